Nothing in the folder entity says whether a folder may go under another one. The permission to move sits on the folder and the permission to take sub-folders sits on the destination, while the parent link accepts any value, including the folder itself or something beneath it, which cuts that branch off from the tree. File center code should be able to ask whether a folder can move into a given destination, and to carry out the move only if so. Refuse deleted folders, a different entity type and the current parent too. Direct assignment of the parent must keep working as today.

The parent link is a plain nullable Guid. Its setter compares the old and the new value with Equals and, when they differ, stores the new one and calls OnPropertyChanged. That is the whole of the check. The setter knows nothing of the folder that the Guid belongs to, so it can judge neither whether that folder takes sub-folders nor whether it sits beneath the folder being moved.

The information for a decision does exist, but it is split over two objects. AllowRelocate belongs to the folder that moves, while AllowChildren belongs to the one that receives it. The file center already reads AllowChildren to switch its new folder button on and off, so the flags are meant to steer the user interface. A move needs both flags read together with the parent chain, and any form offering one has to assemble that rule by itself.

The worst outcome is a loop. Take a top folder A, a folder B with A as parent, and a folder C with B as parent, all of one entity type, with AllowRelocate true on B and AllowChildren true on C. Today the only way to move B under C is to assign C's UID to B's ParentUID. The setter sees A's UID against C's UID, finds them different and stores the value. Now B hangs under C and C under B, and neither leads up to A any more. A tree built from the parent links probably loses both folders from view.

With the new methods the same request goes through MoveTo, which first asks CanMoveTo. The flags pass, the entity types are equal, and B's parent is A and not C, so the check reaches the walk. It starts at C, whose UID is not B's, follows C's ParentUID to B in the supplied list, and finds the UID of the folder being moved. IsSelfOrAncestorOf returns true, CanMoveTo returns false, and B keeps A as its parent.

A legitimate move shows the other side. If C has AllowRelocate set and goes to A, which has AllowChildren set, the walk starts at A, finds a different UID and a null ParentUID, and ends with no match. MoveTo then sets C's ParentUID from B's UID to A's UID and returns true. Because it assigns through the property and not the field, the usual notification is raised and an Unchanged folder becomes Modified, as the comment in the setter describes.

I consider putting the rule into the ParentUID setter and decide against it. ParentUID is a data member, so the serializer fills it through that same setter, possibly before the flags have their values. A refusal there could reject perfectly good stored data. Code that builds a folder and gives it a parent must also stay free to do so, whatever AllowRelocate says, since placing a new folder is not relocating one. The setter therefore stays as it is, and only its comment gains a pointer to MoveTo.

The ancestor check cannot work from two folders alone, because a folder holds only the UID of its parent and no reference to it. That is why both public methods take the loaded folders as a second argument. Callers are likely to have such a list at hand, since the service returns the folders of one entity type as a List of FileFolder. Adding a parent reference to the entity would be the alternative, but it would alter the data contract for the sake of one question.

That per-type loading is also the reason for comparing EntityType. A folder moved beneath one of another type would keep its own type but point into a tree that is fetched separately, so it would probably show up in neither. I use the same static Equals as the setters, which treats two null types as equal and compares strings by content. Changing the type during the move would be a larger decision than this feature should take.

Two more refusals concern sense more than safety. Moving into the present parent changes nothing, so CanMoveTo answers false and a form can leave that destination disabled. A folder whose tracker state is Deleted neither moves nor receives anything, because a child placed under a folder awaiting removal would be left with a dead parent link. A null target also gives false, which suits a drop onto an empty part of a tree.

The null target deserves a word, since it could be read as a move to the top level. I do not give it that meaning. A folder without a parent is probably a cabinet, and turning a folder into one would involve FolderType as well as the parent link. A new cabinet is created with AllowChildren set and AllowRelocate left at false, so it can receive folders but stays put under the new check, which seems right.

The walk has to survive data that is already damaged. If two folders above the target point at each other, following ParentUID without a memory would never end. The set of visited UIDs stops the loop at the first repeat, and the answer is then that this folder was not met. Starting the walk at the target itself also covers moving a folder into itself without a separate comparison.

A parent that is absent from the list ends the walk as well, and the move is then allowed as far as the walk is concerned. I weigh refusing in that case, but a list may well be restricted to what one user is allowed to see, and refusing would block every move into a visible branch with a hidden parent. The price is that a loop through an absent folder is not detected, so the summary of CanMoveTo asks for all folders of the tree.

Returning a bool from MoveTo fits better than throwing. A refused drop is ordinary user behaviour, and the caller merely has to know whether the parent changed. Keeping CanMoveTo public next to it lets a form set the drop cursor or a menu item before anything happens, and since MoveTo relies on the same method, the two cannot disagree. Neither is a data member, so the serialized shape is untouched. The lookup scans the list once per level, which is fine for folder trees of ordinary size.

Tests should pin the A, B and C cases above, including that the refused move leaves ParentUID alone and the accepted one turns an Unchanged folder into a Modified one. Each refusal deserves its own case with everything else permitted: AllowRelocate false, AllowChildren false on the target, differing entity types, a deleted folder on either side, the present parent, the folder itself and a null target. One case with two folders pointing at each other above the target should show that the call returns, and one should confirm that assigning ParentUID directly still works with AllowRelocate false.

@@ -5,17 +5,22 @@
  * value and call OnPropertyChanged, which updates the shared ChangeTracker state and raises
  * PropertyChanged. The user collection and the tracker are created lazily on first read, so their
  * getters never return null. OnDeserializedMethod turns tracking on once the serializer has filled
- * the object.
+ * the object. CanMoveTo and MoveTo join the permission flags of two folders with the parent links
+ * of the loaded tree, so that a move never puts a folder where it is not accepted or beneath
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Entities
 {
     /// <summary>
     /// A cabinet or folder of the file center. The flags tell whether it takes files, sub-folders
-    /// and can be moved; UserFolders lists the users that may see it.
+    /// and can be moved; UserFolders lists the users that may see it. MoveTo places it under
+    /// another folder when the flags and the tree permit it.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(UserFolder))]
@@ -38,7 +43,8 @@
         {
             get { return _parentUID; }
             // For the nullable parent, null against null counts as equal, while going from a value
-            // to null is a change and marks an Unchanged folder Modified.
+            // to null is a change and marks an Unchanged folder Modified. The setter takes any
+            // parent, as loading and creating folders need it; MoveTo checks the move first.
             set { if (!Equals(_parentUID, value)) { _parentUID = value; OnPropertyChanged("ParentUID"); } }
         }
         private Guid? _parentUID;
@@ -76,6 +82,9 @@
         }
         private bool _allowFiles;
 
+        /// <summary>
+        /// Whether the folder takes sub-folders. CanMoveTo reads it on the target of a move.
+        /// </summary>
         [DataMember]
         public bool AllowChildren
         {
@@ -84,6 +93,9 @@
         }
         private bool _allowChildren;
 
+        /// <summary>
+        /// Whether the folder can be moved. CanMoveTo reads it on the folder that is to move.
+        /// </summary>
         [DataMember]
         public bool AllowRelocate
         {
@@ -108,6 +120,77 @@
 
         #endregion
 
+        #region Moving
+
+        /// <summary>
+        /// Tells whether this folder may be moved into the target. Pass all folders of the tree:
+        /// they are used to follow the parent links above the target, and a parent missing from
+        /// them ends the search.
+        /// </summary>
+        public bool CanMoveTo(FileFolder target, IEnumerable<FileFolder> folders)
+        {
+            // No target means no folder to move into; it does not stand for the top level.
+            if (target == null || !AllowRelocate || !target.AllowChildren)
+            {
+                return false;
+            }
+
+            if (ChangeTracker.State == ObjectState.Deleted || target.ChangeTracker.State == ObjectState.Deleted)
+            {
+                return false;
+            }
+
+            // Each entity type has its own tree, and a move does not change the type.
+            if (!Equals(EntityType, target.EntityType))
+            {
+                return false;
+            }
+
+            // The folder is already there, so there is nothing to move.
+            if (ParentUID == target.UID)
+            {
+                return false;
+            }
+
+            return !IsSelfOrAncestorOf(target, folders);
+        }
+
+        /// <summary>
+        /// Moves this folder into the target if CanMoveTo permits it. Returns false and leaves the
+        /// folder as it is otherwise.
+        /// </summary>
+        public bool MoveTo(FileFolder target, IEnumerable<FileFolder> folders)
+        {
+            if (!CanMoveTo(target, folders))
+            {
+                return false;
+            }
+
+            // Assigned through the property, so the change is tracked and announced as usual.
+            ParentUID = target.UID;
+            return true;
+        }
+
+        private bool IsSelfOrAncestorOf(FileFolder other, IEnumerable<FileFolder> folders)
+        {
+            // The visited UIDs end the walk if the stored parent links already form a loop.
+            var visited = new HashSet<Guid>();
+            FileFolder current = other;
+            while (current != null && visited.Add(current.UID))
+            {
+                if (current.UID == UID)
+                {
+                    return true;
+                }
+
+                Guid? parentUID = current.ParentUID;
+                current = parentUID == null ? null : folders.FirstOrDefault(f => f.UID == parentUID);
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         private ObjectChangeTracker _changeTracker;
